A push notification can only go to one operating system per request. To reach iOS and Android users with the same message, a caller has to send the whole request twice and add up the delivery counts. Let TargetOs name several systems separated by commas, with the message sent once to each and Success and Failure covering them all. If one of the systems cannot be resolved, nothing should go out to the others. A list that names no system should be rejected like a missing TargetOs. Requests naming a single system must behave exactly as they do now.

Put treats TargetOs as one opaque value. It sets it as the OS of the ClientInfo, asks the app manager for one push client, and hands the same string to SendNotification. There is one client, one send and one result, so a message meant for two platforms needs two requests, and whoever makes them has to add the counts together.

Nothing in the file understands a list. With TargetOs set to "iOS, Android", the check only asks whether the string is null or empty, so the value passes, and the ClientInfo then carries an OS of literally "iOS, Android". That names no real platform, so resolving the client probably fails, or the send reaches nobody. Giving the comma a meaning therefore should not take anything useful away from existing callers.

I prefer to extend TargetOs rather than add a second field for the list. The field is already mandatory and already a string, so its shape on the wire stays as it is, and there is no question of which of two fields wins. The resource is constructed elsewhere with just the app manager, and nothing here needs that constructor to change.

The single-system case has to stay exact, including oddities. A value with no comma therefore goes into the list untouched, without trimming. " iOS" with a leading blank reaches the app manager as " iOS" today, and it still does. Trimming only starts once a comma shows that the caller is using the list form, where a blank after the separator is natural and should not become part of a name.

Within a list I drop empty entries and repeats. A repeat matters more here than in most lists, because each entry means a real message on real devices: "iOS, ios" would notify the same people twice. I compare without regard to case and keep the first spelling, since that is the text handed on to the client and the send. "iOS,, ios," therefore yields the single entry "iOS".

A list such as " , " leaves nothing after that clean-up. Looping over it would send nothing and return as though all were well, which is the worst answer for the caller. I move the parsing up to the TargetOs check and test whether the list is empty, so this input gets the same INVALID_PARAMETER error as a missing TargetOs. Null and the empty string also produce an empty list, so they end in the same throw as before, and that check still runs before the one for Tag.

The order of the remaining work is the main decision. The obvious shape is a loop around the present statement, resolving and sending for each system in turn. If the second system is not configured, though, the first has already received the message by the time the error appears, and the caller who corrects the request and repeats it notifies the first group again. So I resolve every push client first and only then start sending.

That means holding each client between the two steps. The present code never names the client's type, because it chains SendNotification directly onto GetPushClient. I don't want to guess it, so I keep the client in a var and store a delegate that performs the send. The system name is copied into a local inside the loop, because older C# compilers share one foreach variable between all delegates, and then every send would go out with the last system's name.

Two assumptions about the app manager still have to be checked. One is that a client obtained for iOS stays usable after one for Android has been requested. The other is that an unresolvable system raises an exception rather than coming back as null. A null client would only fail when its turn to send comes, which is also when it fails today, but by then earlier systems would have been reached.

A send that throws halfway is a different matter, because no ordering can undo a delivered message. I let the exception through unchanged, as a single send does now, and say so in a comment. Swallowing it and carrying on would return counts that look complete when one platform was never reached, and I would rather the caller see the error.

Results add up in local variables and reach the resource only after the last send. That keeps the present rule for a null result: if no system returns one, Failure, Success and both hub fields hold whatever they held before. If only some return one, the totals cover those. Summing straight into the properties would be wrong, because they are settable fields, and a caller who supplied Success as 5 would find that 5 included in the total.

The hub fields hold one URL and one path, so I have to choose which system they describe. The configuration lookup uses the resolved app's name, its version and SystemName, not the OS, and every client is built with the same AppName and Version, so the hub is probably the same for all of them. I take the first system that returned a result. The lookup also waits until all sends are done, so a missing hub property cannot stop a later platform from getting its message.

In figures: suppose iOS returns 120 successes and 3 failures, and Android 80 and 5. With TargetOs "iOS, Android", the present lines make one call each with that whole string as the OS and never address either platform by name. The new lines resolve "iOS", then "Android", send to each in that order, and return Success 200 and Failure 8. With TargetOs "iOS" alone, both versions make the same calls with the same arguments and return 120 and 3.

A test with a stand-in app manager should pin down the call order: two systems, both resolved before the first send, each send carrying its own trimmed name. It should also show that a failure in resolving the second system leaves zero sends, that a repeated name is sent to once, that " , " gives the mandatory-field error, that one null result among two leaves the other's counts, and that an untrimmed single value passes through unchanged. I update the class example and the field descriptions too, since callers learn the format there.

@@ -1,11 +1,13 @@
 /*
- * Sends one push notification for an app version to devices of one OS, filtered by a tag
- * expression, and reports the delivery counts. Put checks five mandatory inputs, builds a minimal
- * client description from them, asks the app manager for a push client for that client and system,
- * and sends the content. When the send returns a result, the counts and the hub URL and path from
- * the app's configuration are copied onto the resource. The resource is then returned as the
- * single result.
+ * Sends one push notification for an app version to devices of one or more OSs, filtered by a tag
+ * expression, and reports the delivery counts. Put checks five mandatory inputs, splits TargetOs
+ * into the systems it names, builds a minimal client description for each, and asks the app manager
+ * for a push client for each of them. Only when all clients are resolved is the content sent, once
+ * per system. The counts of all sends that return a result are added up on the resource, and the
+ * hub URL and path are taken from the configuration of the first system that returned one. The
+ * resource is then returned as the single result.
  */
+using System.Collections.Generic;
 using Weltador.Cloud.ObjectModel;
 using Weltador.Cloud.Base;
 
@@ -29,7 +31,7 @@
     ///    },
     ///    "AppName":FNDINT,
     ///    "Version":3.2.0.0,
-    ///    "TargetOs": "iOS",
+    ///    "TargetOs": "iOS, Android",
     ///    "Tag":"User='USER1' or User='USER2'"
     ///}</code>
     /// </para>
@@ -72,7 +74,8 @@
         [FieldAttribute]
         public string Version { get; set; }
         /// <summary>
-        /// Target OS
+        /// Target OS, or several separated by commas. In a list, blanks around a name are ignored
+        /// and a name that is repeated, in whatever case, is sent to only once.
         /// </summary>
         [FieldAttribute]
         public string TargetOs { get; set; }
@@ -92,12 +95,12 @@
         [FieldAttribute]
         public string NotificationHubPath { get; set; }
         /// <summary>
-        /// Failures
+        /// Failures, added up over all target systems that returned a result
         /// </summary>
         [FieldAttribute]
         public long Failure { get; set; }
         /// <summary>
-        /// Success
+        /// Success, added up over all target systems that returned a result
         /// </summary>
         [FieldAttribute]
         public long Success { get; set; }
@@ -120,7 +123,9 @@
             {
                 throw new ObjectModel.Exceptions.CloudResourceException(ObjectModel.Exceptions.CloudResourceException.ErrorType.INVALID_PARAMETER, string.Format(global::Weltador.Cloud.BaseResources.Properties.Resources.ERROR_MANDATORY_FIELD, "Version"));
             }
-            if (string.IsNullOrEmpty(TargetOs))
+            // A list of nothing but commas and blanks names no system and counts as missing too.
+            List<string> targetSystems = GetTargetSystems();
+            if (targetSystems.Count == 0)
             {
                 throw new ObjectModel.Exceptions.CloudResourceException(ObjectModel.Exceptions.CloudResourceException.ErrorType.INVALID_PARAMETER, string.Format(global::Weltador.Cloud.BaseResources.Properties.Resources.ERROR_MANDATORY_FIELD, "TargetOs"));
             }
@@ -129,29 +134,85 @@
                 throw new ObjectModel.Exceptions.CloudResourceException(ObjectModel.Exceptions.CloudResourceException.ErrorType.INVALID_PARAMETER, string.Format(global::Weltador.Cloud.BaseResources.Properties.Resources.ERROR_MANDATORY_FIELD, "Tag"));
             }
 
-            // Version fills both AppVersion and ProtocolVersion; ApplicationId and Locale are left
-            // unset.
-            ObjectModel.ClientInfo client = new ObjectModel.ClientInfo() { AppName = AppName, AppVersion = Version, OS = TargetOs, ProtocolVersion = Version };
-
-            App app;
-            // GetPushClient also returns, through app, the app it resolved; that app's name and
-            // version, not the request fields, are used for the configuration lookups below.
-            INotificationResult pResult = m_appManager.GetPushClient(client, SystemName, out app).SendNotification(Content, TargetOs, Tag);
-
-            // With a null result, Failure, Success and both hub fields keep whatever values they
-            // already had: 0 and null unless the caller set them.
-            if (pResult != null)
-            {
-                Failure = pResult.Failure;
-                Success = pResult.Success;
+            // Every push client is resolved before the first send, so a system that cannot be
+            // resolved stops the request while nothing has gone out yet.
+            List<App> apps = new List<App>();
+            List<System.Func<INotificationResult>> sends = new List<System.Func<INotificationResult>>();
+            foreach (string targetSystem in targetSystems)
+            {
+                // Older compilers share the loop variable between delegates, hence the copy.
+                string os = targetSystem;
+                // Version fills both AppVersion and ProtocolVersion; ApplicationId and Locale are
+                // left unset.
+                ObjectModel.ClientInfo client = new ObjectModel.ClientInfo() { AppName = AppName, AppVersion = Version, OS = os, ProtocolVersion = Version };
+
+                App app;
+                // GetPushClient also returns, through app, the app it resolved; that app's name and
+                // version, not the request fields, are used for the configuration lookups below.
+                var pushClient = m_appManager.GetPushClient(client, SystemName, out app);
+                apps.Add(app);
+                sends.Add(() => pushClient.SendNotification(Content, os, Tag));
+            }
+
+            // An exception from a send goes to the caller as it is; the systems listed before the
+            // failing one have then already been sent to.
+            List<App> reportedApps = new List<App>();
+            long failure = 0;
+            long success = 0;
+            for (int i = 0; i < sends.Count; i++)
+            {
+                INotificationResult pResult = sends[i]();
+                if (pResult != null)
+                {
+                    failure += pResult.Failure;
+                    success += pResult.Success;
+                    reportedApps.Add(apps[i]);
+                }
+            }
+
+            // When no system returns a result, Failure, Success and both hub fields keep whatever
+            // values they already had: 0 and null unless the caller set them.
+            if (reportedApps.Count > 0)
+            {
+                Failure = failure;
+                Success = success;
                 // Configuration is fetched once per property, so each of these two lines does its
                 // own lookup.
-                NotificationHubUrl = m_appManager.GetConfiguration(app.Name, app.Version, SystemName).GetPropertyValue("NotificationHubUrl").ToString();
-                NotificationHubPath = m_appManager.GetConfiguration(app.Name, app.Version, SystemName).GetPropertyValue("NotificationHubPath").ToString();
+                App hubApp = reportedApps[0];
+                NotificationHubUrl = m_appManager.GetConfiguration(hubApp.Name, hubApp.Version, SystemName).GetPropertyValue("NotificationHubUrl").ToString();
+                NotificationHubPath = m_appManager.GetConfiguration(hubApp.Name, hubApp.Version, SystemName).GetPropertyValue("NotificationHubPath").ToString();
             }
 
             // The same instance, inputs included, is returned as the only item.
             return new ResourceList(this);
         }
+
+        /// <summary>
+        /// The systems named by TargetOs, in the order given; empty when it names none. A value
+        /// without a comma is taken exactly as it stands.
+        /// </summary>
+        private List<string> GetTargetSystems()
+        {
+            List<string> systems = new List<string>();
+            if (string.IsNullOrEmpty(TargetOs))
+            {
+                return systems;
+            }
+            if (TargetOs.IndexOf(',') < 0)
+            {
+                systems.Add(TargetOs);
+                return systems;
+            }
+
+            foreach (string part in TargetOs.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !systems.Exists(s => string.Equals(s, name, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    systems.Add(name);
+                }
+            }
+            return systems;
+        }
     }
 }
